The loop tests only ever build one shape, an axis-aligned rectangle, so nothing shows that a loop with a concave notch keeps its notch outside, that only the bottom side counts as an edge, or that a correctly shared triangle does close. The curve tests stop short too: the ends and bounds after reversing, points on the line beyond an end, and the ends of a curve with a missing point are unchecked. The suite should cover these shapes and cases, so the geometry code cannot regress on them unnoticed.

The file tests three geometry types through a handful of cases. Every loop test that uses a real closed shape goes through CreateRectangle, which builds a rectangle from four fixed corners, adding one curve per side so that neighbouring curves share the same Point2D instances. The one concave-looking question a polygon test ought to ask, whether a point inside the bounding box but outside the outline is reported as outside, can never be asked of a rectangle, because for a rectangle the bounding box and the outline coincide.

To add other shapes without copying the loop-building code, I want the corner-joining loop to take its corners as a parameter. The body already works on an arbitrary corners array with the modulo closing the last corner back to the first, so turning it into CreateLoop with a params Point2D array is a small step. CreateRectangle then becomes a one-line wrapper that passes the same four corners, and the existing rectangle test sees the exact same loop as before. The doc comment moves to the general helper and still states why shared instances matter.

The main new case is an L shape: corners (0,0), (0,10), (4,10), (4,4), (10,4), (10,0). It has a reflex corner at (4,4) and a notch, the block above z = 4 and right of x = 4. Under the present tests nothing exercises such a shape. With the new helper, the loop should be a loop, its CalcPoints should list the six corners in curve order, which gives 0,0, 0,10, 4,10, 4,4, 10,4, 10,0 flattened, and (2,8) in the upper arm and (8,2) in the lower arm should both be inside. The telling point is (7,7): it lies within the 10 by 10 bounds but in the notch, so IsPointInLoopArea must return false. A horizontal ray from (7,7) to the right meets no side, and to the left it meets the sides at x = 4 and x = 0, an even count either way, so any correct crossing test agrees. I also check that the two sides forming the inner corner, at (4,7) and (7,4), are reported by CheckIfPointIsInPolygon as OnPolygonEdge, since the inner sides are the ones a buggy edge test is most likely to miss.

In the rectangle test, only (5,0) on the bottom side is checked against the edge result. A test that passes because only horizontal edges, or only the first side, are handled would slip through. I add (0,2) on the left side, (10,2) on the right side and (5,5) on the top, each expected to give OnPolygonEdge, and reword the comment so it no longer singles out the bottom edge. I leave the corners themselves out; whether a vertex counts as on the edge is a sharper claim than the file currently makes, and I would rather not pin it here.

The test CurvesOnlyJoinWhereTheyShareAPointObject shows only the negative side: a triangle built from fresh Point2D objects is not a loop. It never shows that the same triangle with shared corners is one, so a regression where IsLoop always returns false would still pass it, as would the empty-loop check. I add the shared triangle, (0,0), (0,5), (10,5) through CreateLoop, expected to be a loop. I also add a rectangle whose first three links share instances but whose last curve ends on a fresh Point2D(0,0) instead of the first corner. That isolates the closing link: the outline looks closed by coordinates, yet the loop must not report itself closed. I build that one by hand, since CreateLoop always closes properly.

CurveEndsFollowTheDirection checks the four direction combinations on a fresh curve, but the file elsewhere shows that Reverse swaps the ends, through the name changing to "(10.000;5.000)-(0.000;0.000)". What it never shows is that the direction lookups follow the swap. After curve.Reverse(), GetHeadPoint with Forward should return the former end instance and GetEndPoint with Forward the former head, with Reverse mirroring that. I use Assert.Same, as the test already does, so the instances, not just the coordinates, are checked.

In the name, bounds and containment test, the containment checks cover a point between the ends and a point off the line. A point on the same line beyond the end is the case that separates a segment test from an infinite-line test: (12,6) satisfies z = x/2 exactly, so today's checks would not notice if ContainsPoint ignored the segment ends. I expect it to be false. I also check that both ends, (0,0) and (10,5), are contained; the existing comment on the open curve says containment is false "even at the head", which implies it is normally true there, and this makes that explicit.

After curve.Reverse() the test checks only the name. The bounds should not depend on direction: for the reversed curve from (10,5) to (0,0), Left must still be 0, Right 10, Bottom 0 and Top 5, not Left 10 and Right 0 as a naive head-to-end reading would give. I re-read GetGeometryBounds after reversing and compare with the same expected array, and check that (4,2) is still contained, since reversing must not move the segment.

For the open curve built with a null end, the test checks the name, containment and bounds, but not the end lookups. A missing end should come back as null from GetEndPoint with Forward and, by the same swap rule, from GetHeadPoint with Reverse. Both are cheap to pin and guard against a lookup that substitutes the head for a missing end.

I considered testing DetermineTopGeometrySurface and DetermineBottomGeometrySurface on the L shape, since the top of that outline runs down through the notch. But what the top surface should be for a concave outline, which corners it keeps and in what order, is a design decision I would be guessing at, and a wrong expectation in a test is worse than none. The rectangle checks of top and bottom, including after reversing CalcPoints, stay as they are.

None of this loosens an existing assertion: the rectangle test keeps every check and only gains edge points, the triangle-of-fresh-points and empty-loop checks stay, and the curve tests keep their current expectations and only gain cases. The helper change is invisible to the tests that used CreateRectangle, since the rectangle is built from the same corners in the same order. No code outside this test class is touched, and every call used, CurveList, IsLoop, CalcPoints, IsPointInLoopArea, CheckIfPointIsInPolygon, GetHeadPoint, GetEndPoint, Reverse, GetGeometryBounds, ContainsPoint and Coordinates, already appears in the file in the same form.

@@ -13,19 +13,23 @@
     public class LoopTests
     {
         /// <summary>
-        /// Each curve ends on the same Point2D instance that the next one starts from, and the
-        /// modulo closes the last corner back to the first. Those shared instances are what IsLoop
-        /// needs.
+        /// Joins the corners with one curve per side. Each curve ends on the same Point2D instance
+        /// that the next one starts from, and the modulo closes the last corner back to the first.
+        /// Those shared instances are what IsLoop needs.
         /// </summary>
-        private static GeometryLoop CreateRectangle()
+        private static GeometryLoop CreateLoop(params Point2D[] corners)
         {
-            var corners = new[] { new Point2D(0, 0), new Point2D(0, 5), new Point2D(10, 5), new Point2D(10, 0) };
             var loop = new GeometryLoop();
             for (var i = 0; i < corners.Length; i++)
             {
                 loop.CurveList.Add(new GeometryCurve(corners[i], corners[(i + 1) % corners.Length]));
             }
             return loop;
+        }
+
+        private static GeometryLoop CreateRectangle()
+        {
+            return CreateLoop(new Point2D(0, 0), new Point2D(0, 5), new Point2D(10, 5), new Point2D(10, 0));
         }
 
         [Fact]
@@ -38,8 +42,11 @@
             Assert.Equal(new[] { 0.0, 0, 0, 5, 10, 5, 10, 0 }, Coordinates(loop.CalcPoints));
             Assert.True(loop.IsPointInLoopArea(new Point2D(5, 2)));
             Assert.False(loop.IsPointInLoopArea(new Point2D(15, 2)));
-            // (5,0) lies on the bottom edge, so it is reported as on the edge rather than inside.
+            // A point on any of the four sides is reported as on the edge rather than inside.
             Assert.Equal(PointInPolygon.OnPolygonEdge, Routines2D.CheckIfPointIsInPolygon(loop, 5, 0));
+            Assert.Equal(PointInPolygon.OnPolygonEdge, Routines2D.CheckIfPointIsInPolygon(loop, 0, 2));
+            Assert.Equal(PointInPolygon.OnPolygonEdge, Routines2D.CheckIfPointIsInPolygon(loop, 10, 2));
+            Assert.Equal(PointInPolygon.OnPolygonEdge, Routines2D.CheckIfPointIsInPolygon(loop, 5, 5));
             // The same order as before shows the polygon check left CalcPoints unchanged.
             Assert.Equal(new[] { 0.0, 0, 0, 5, 10, 5, 10, 0 }, Coordinates(loop.CalcPoints));
 
@@ -51,6 +58,25 @@
             loop.CalcPoints.Reverse();
             Assert.Equal(new[] { 0.0, 5, 10, 5 }, Coordinates(surface.DetermineTopGeometrySurface().CalcPoints));
             Assert.Equal(new[] { 0.0, 0, 10, 0 }, Coordinates(surface.DetermineBottomGeometrySurface().CalcPoints));
+        }
+
+        [Fact]
+        public void AConcaveLoopLeavesItsNotchOutside()
+        {
+            // An L shape: the block above z = 4 and right of x = 4 is cut from the 10 x 10 square.
+            GeometryLoop loop = CreateLoop(new Point2D(0, 0), new Point2D(0, 10), new Point2D(4, 10),
+                                           new Point2D(4, 4), new Point2D(10, 4), new Point2D(10, 0));
+
+            Assert.True(loop.IsLoop());
+            Assert.Equal(new[] { 0.0, 0, 0, 10, 4, 10, 4, 4, 10, 4, 10, 0 }, Coordinates(loop.CalcPoints));
+            // Both arms of the L are inside.
+            Assert.True(loop.IsPointInLoopArea(new Point2D(2, 8)));
+            Assert.True(loop.IsPointInLoopArea(new Point2D(8, 2)));
+            // (7,7) lies within the bounds of the square but in the notch, so it is outside.
+            Assert.False(loop.IsPointInLoopArea(new Point2D(7, 7)));
+            // The two sides that meet in the inner corner count as edges as well.
+            Assert.Equal(PointInPolygon.OnPolygonEdge, Routines2D.CheckIfPointIsInPolygon(loop, 4, 7));
+            Assert.Equal(PointInPolygon.OnPolygonEdge, Routines2D.CheckIfPointIsInPolygon(loop, 7, 4));
         }
 
         [Fact]
@@ -66,6 +92,19 @@
             Assert.False(loop.IsLoop());
             // An empty loop is not a loop either.
             Assert.False(new GeometryLoop().IsLoop());
+
+            // The same triangle built on shared corners does close.
+            GeometryLoop triangle = CreateLoop(new Point2D(0, 0), new Point2D(0, 5), new Point2D(10, 5));
+            Assert.True(triangle.IsLoop());
+
+            // One broken link is enough: the last curve ends on a copy of the first corner.
+            var corners = new[] { new Point2D(0, 0), new Point2D(0, 5), new Point2D(10, 5), new Point2D(10, 0) };
+            var broken = new GeometryLoop();
+            broken.CurveList.Add(new GeometryCurve(corners[0], corners[1]));
+            broken.CurveList.Add(new GeometryCurve(corners[1], corners[2]));
+            broken.CurveList.Add(new GeometryCurve(corners[2], corners[3]));
+            broken.CurveList.Add(new GeometryCurve(corners[3], new Point2D(0, 0)));
+            Assert.False(broken.IsLoop());
         }
 
         [Fact]
@@ -80,6 +119,13 @@
             Assert.Same(end, curve.GetEndPoint(CurveDirection.Forward));
             Assert.Same(end, curve.GetHeadPoint(CurveDirection.Reverse));
             Assert.Same(head, curve.GetEndPoint(CurveDirection.Reverse));
+
+            // After Reverse the stored ends swap, so Forward now starts at the former end.
+            curve.Reverse();
+            Assert.Same(end, curve.GetHeadPoint(CurveDirection.Forward));
+            Assert.Same(head, curve.GetEndPoint(CurveDirection.Forward));
+            Assert.Same(head, curve.GetHeadPoint(CurveDirection.Reverse));
+            Assert.Same(end, curve.GetEndPoint(CurveDirection.Reverse));
         }
 
         [Fact]
@@ -94,10 +140,18 @@
             // (4,2) lies on z = x/2 between the ends, while (4,3) is one unit off.
             Assert.True(curve.ContainsPoint(new Point2D(4, 2), 0.001));
             Assert.False(curve.ContainsPoint(new Point2D(4, 3), 0.001));
+            // Both ends lie on the curve, but (12,6), on the same line beyond the end, does not.
+            Assert.True(curve.ContainsPoint(new Point2D(0, 0), 0.001));
+            Assert.True(curve.ContainsPoint(new Point2D(10, 5), 0.001));
+            Assert.False(curve.ContainsPoint(new Point2D(12, 6), 0.001));
 
             // Reverse swaps the ends, and the derived name follows.
             curve.Reverse();
             Assert.Equal("(10.000;5.000)-(0.000;0.000)", curve.Name);
+            // The bounds and the covered segment do not depend on the direction.
+            bounds = curve.GetGeometryBounds();
+            Assert.Equal(new[] { 0.0, 10, 0, 5 }, new[] { bounds.Left, bounds.Right, bounds.Bottom, bounds.Top });
+            Assert.True(curve.ContainsPoint(new Point2D(4, 2), 0.001));
             // Once set, the name keeps the given text.
             curve.Name = "dike base";
             Assert.Equal("dike base", curve.Name);
@@ -108,6 +162,9 @@
             Assert.Equal("(0.000;0.000)-", open.Name);
             Assert.False(open.ContainsPoint(new Point2D(0, 0), 0.001));
             Assert.Null(open.GetGeometryBounds());
+            // The missing end stays missing, and becomes the head when the curve is read in reverse.
+            Assert.Null(open.GetEndPoint(CurveDirection.Forward));
+            Assert.Null(open.GetHeadPoint(CurveDirection.Reverse));
         }
     }
 }
